When the character disappears, the crown vanishes in the same frame. On screen it simply blinks out, which looks like a glitch right where the player's attention is. I would like an optional, more graceful exit: the crown keeps its last sideways motion, can get a small upward kick, falls under the same acceleration it already uses, and shrinks away before it is removed after a configurable time. The particles should stop when the fall begins. The option must be off by default, so existing crowns keep today's instant removal unless someone turns it on.

Today the first thing Update does is check `!Character` and call `Destroy(gameObject)`. Destroy takes effect at the end of the frame. Until then the rest of Update still runs: the combo value and the scale are refreshed, and the follow step is skipped by its own `Character &&` guard. The visible result is that the crown stops moving and is gone on the next rendered frame. There is no way to give it any exit motion, even though it already has everything a fall needs: a vertical speed `_curVertSpeed`, an `Acceleration`, a last horizontal speed in `CurSpeed`, a base scale and a particle system it can switch off.

The need comes from the crown's own job. It is a decorative object that rides the character, and the moment the character is lost is exactly when it is on screen and noticed. A fall-away exit fits this class and no other. It reuses the vertical physics that the "crown falls" branch already applies whenever the crown sits above its offset.

I want this to be opt-in. The crown is built from a prefab that other code spawns, so inspector defaults matter. A bool `DropOnCharacterLost` that defaults to false keeps the instant removal for every existing setup. Next to it go `DropLifetime` (how long the fall lasts before removal), `DropKickSpeed` (the initial vertical speed when the fall starts) and `DropSideDamping` (how quickly the leftover horizontal speed bleeds off). Two private fields, `_dropping` and `_dropTimer`, track the fall state.

I considered keeping the crown in the normal follow path and only skipping the follow maths when the character is null. That would scatter `_dropping` checks through the combo, particle and follow code, and the combo logic would keep scaling and re-enabling particles while the crown is supposed to be dying. A separate `UpdateDrop` method that Update hands off to, followed by a `return`, is cleaner. Once the character is gone and the option is on, none of the follow code runs again. When the option is off, the existing `Destroy(gameObject)` path runs exactly as before, without a return, so that frame behaves as it does now.

The first call to `UpdateDrop` initialises the fall. It sets `_dropping`, zeroes the timer, replaces `_curVertSpeed` with `DropKickSpeed` and deactivates the particle object. I replace the vertical speed rather than adding to it. While following, `_curVertSpeed` is either a copy of the character's rising velocity or an already falling value, and both would make the exit depend on the exact frame the character died. Replacing it makes the start predictable. With a kick of 0 the crown starts with no vertical speed and drops from there. The horizontal speed is not reset. `CurSpeed` still holds what the last follow frame computed, which is either the proportional catch-up speed or `Speed` inside the dead zone. The crown therefore carries on in the direction it was already drifting, and that reads as natural.

Each later frame advances `_dropTimer` by `Time.deltaTime`. Once the timer reaches `DropLifetime` the method destroys the object and returns. Otherwise it subtracts `Acceleration * Time.deltaTime` from the vertical speed and damps `CurSpeed` by `Mathf.Min(1, DropSideDamping * Time.deltaTime)` of itself, so a huge damping value or a long frame cannot flip its sign. It then moves the crown from its current position using the same `_vector3x/_vector3y/_vector3z` composition that the follow step uses. The z coordinate is carried over unchanged, as in the follow step.

Shrinking should not duplicate the combo scale formula. I move that formula, `_baseCrownScale * (1 + _curCombo / MaxCombo)`, into a small `ApplyCrownScale(float shrink)` that multiplies the result by `shrink`. The follow path calls it with 1, which gives the same value as the current line. The drop path calls it with `1 - _dropTimer / DropLifetime`, which goes linearly from 1 toward 0 over the lifetime. `_curCombo` is not updated during the fall, because the combo block sits after the early return, so the crown shrinks from whatever size it had when the character was lost. The existing comment about MaxCombo not being 0 moves with the formula, because it still applies.

An edge case is `DropLifetime <= 0`. If the option is on but the lifetime is zero or negative, the crown should behave as it does today and be destroyed immediately. That check also guards the division in the shrink factor, so I put it before the timer logic. Time spent paused with `Time.deltaTime` at 0 simply freezes the fall, which is consistent with how the follow step behaves.

Destroy can be reached from `UpdateDrop` only once per object in practice. After it is called, Unity removes the object at the end of the frame and Update is not invoked again. A null `Character` at the very start is not a new risk, because Start already dereferences it. A character that is reassigned after the fall has begun is not something I handle. The flag stays set and the early return only happens while `Character` is null, so reassigning it would resume following with `_dropping` still true. Since the crown is normally destroyed shortly after, I leave that alone.

Take the option on with `Acceleration` 20, `DropKickSpeed` 5, `DropLifetime` 1, `DropSideDamping` 0, a last `CurSpeed` of 2, and a first drop frame of 0.1 s with the crown at (3, 4). Today that crown stays at (3, 4) and is gone after the frame. Under the new lines, the timer becomes 0.1 and the vertical speed goes from 5 to 3. The crown moves to x 3.2 and y 4.3, and its scale becomes 0.9 of the combo scale. On the next 0.1 s frame the speed drops to 1, y becomes 4.4 and the shrink is 0.8. After that the crown turns downward. Once the timer reaches 1 the object is destroyed. With the option left off, the same frame runs `Destroy(gameObject)` and the old code path, so nothing changes.

Two comments become false and have to be mended. The file header says the object destroys itself when the character is gone, and it should now mention the optional fall-away. The comment above the null check describes only the Destroy path, and it should say what happens with the option on. The new fields get a short comment each, in the spirit of the existing explanatory comments, so that their units are clear: seconds for the lifetime, units per second for the kick, a rate per second for the damping.

A test should pin down four things. First, with `DropOnCharacterLost` false, destroying the character destroys the crown at the end of that frame, exactly as before. Second, with it true and a positive lifetime, the crown still exists after one frame, its particles are inactive, its y follows the kick-and-accelerate values above, and its scale equals the combo scale times the shrink factor. Third, the crown is destroyed once the accumulated time reaches `DropLifetime`. Fourth, a lifetime of 0 with the option on destroys it immediately. It would also be worth asserting that damping never reverses the sign of the horizontal speed on a long frame.

@@ -1,8 +1,9 @@
 /*
  * Moves a crown after the character. Horizontally it eases toward a point DistDelta ahead in x,
  * and vertically it either rides the character's rise or falls under its own acceleration. A
- * decaying copy of Combo.Points scales the crown sprite and toggles the particles, and the object
- * destroys itself when the character is gone.
+ * decaying copy of Combo.Points scales the crown sprite and toggles the particles. When the
+ * character is gone the object destroys itself at once, or, with DropOnCharacterLost set, falls
+ * away and shrinks for DropLifetime seconds before it is destroyed.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -53,6 +54,17 @@
     private Vector3 _baseCrownScale;
     public ParticleSystem _particles;
 
+    // Off keeps the instant removal. On lets the crown fall away once the character is gone.
+    public bool DropOnCharacterLost;
+    // Seconds the fall lasts before the crown is destroyed; 0 or less destroys it at once.
+    public float DropLifetime = 1f;
+    // Vertical speed in units per second that the fall starts with; positive throws it up.
+    public float DropKickSpeed;
+    // Fraction per second of the last horizontal speed that is lost during the fall.
+    public float DropSideDamping;
+    private bool _dropping;
+    private float _dropTimer;
+
     void Start ()
     {
         _transform = transform;
@@ -64,9 +76,16 @@
 	
 	void Update ()
 	{
-        // Destroy acts after this frame, and the later Character check skips the follow step.
+        // Without DropOnCharacterLost, Destroy acts after this frame, and the later Character
+        // check skips the follow step. With it, the crown falls away instead and the combo and
+        // follow steps never run again.
         if (!Character)
         {
+            if (DropOnCharacterLost)
+            {
+                UpdateDrop();
+                return;
+            }
             Destroy(gameObject);
         }
 
@@ -94,8 +113,7 @@
             _particles.gameObject.SetActive(false);
         }
       
-        // A combo of 0 keeps the base scale and MaxCombo doubles it; MaxCombo must not be 0.
-        _crownTransform.localScale = _baseCrownScale * (1 + _curCombo/MaxCombo) ;
+        ApplyCrownScale(1);
 
         _curPos = _transform.position;
 
@@ -154,4 +172,48 @@
             _transform.position = _vector3x * _newX + _vector3y * _newY + _vector3z * _curPos.z;
         }
     }
+
+    // A combo of 0 keeps the base scale and MaxCombo doubles it; MaxCombo must not be 0.
+    // shrink multiplies the result: 1 while following, falling toward 0 during a drop.
+    private void ApplyCrownScale(float shrink)
+    {
+        _crownTransform.localScale = _baseCrownScale * (1 + _curCombo / MaxCombo) * shrink;
+    }
+
+    // Runs every frame once the character is gone and DropOnCharacterLost is set. The first call
+    // starts the fall with DropKickSpeed and the last horizontal speed; afterwards the crown falls
+    // under Acceleration, shrinks toward nothing and is destroyed after DropLifetime seconds.
+    private void UpdateDrop()
+    {
+        if (!_dropping)
+        {
+            _dropping = true;
+            _dropTimer = 0;
+            _curVertSpeed = DropKickSpeed;
+            _particles.gameObject.SetActive(false);
+        }
+
+        if (DropLifetime <= 0)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _dropTimer += Time.deltaTime;
+        if (_dropTimer >= DropLifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        _curVertSpeed -= Acceleration * Time.deltaTime;
+        CurSpeed -= CurSpeed * Mathf.Min(1, DropSideDamping * Time.deltaTime);
+
+        _curPos = _transform.position;
+        _newX = _curPos.x + CurSpeed * Time.deltaTime;
+        _newY = _curPos.y + _curVertSpeed * Time.deltaTime;
+        _transform.position = _vector3x * _newX + _vector3y * _newY + _vector3z * _curPos.z;
+
+        ApplyCrownScale(1 - _dropTimer / DropLifetime);
+    }
 }
